A buy request can be packed with a buy count of zero or less, and a received one with such a count is accepted as if it were real. A body array of the wrong length, such as one that still carries the two order bytes, is not checked before it is parsed.

Packing or reading a count below one should fail with a clear exception, and so should a body array that is null or not exactly the body's size. A refused request must leave the caller's buffer unwritten, and a refused body must leave the object unchanged. Setters and the byte layout stay as they are.

The request carries a card id, a buy count and a gem flag, and nothing in it looks at whether those values make sense. setBuyNum stores whatever it receives, PutUnzipBuf writes whatever is stored, and ReadUnzipBuf takes whatever arrives. A count of zero or a negative count therefore travels all the way through, and the first complaint, if there is one, comes from some other part of the program that has far less context about how the value got there.

Zero is the more likely of the two, because it is also what the field holds before anybody fills it in. A request that is built and packed without its count being set looks exactly like a deliberate request to buy nothing. Neither is useful, so one rule covers both: a count has to be at least one before the request can be packed, and at least one before a received body is taken over.

The obvious place for the rule is setBuyNum, but I prefer not to put it there. The factory in the writer class calls setCardId, setBuyNum and setIsUseGem in turn and hands the object back, and throwing in the setter would change what that factory does. It would also miss the unset case entirely, since no setter runs then. Checking at packing time catches both, so the setter keeps accepting any int and only gains a comment saying where the refusal happens.

On the writing side the check has to run before the first byte goes out. In PutUnzipBuf that means ahead of putLong. The makeFullPackage overload that takes a buffer needs its own call, because it puts the two order bytes and only then calls PutUnzipBuf. If only the inner method checked, a refused request would leave 4 and 4 in a buffer the caller owns, with no body behind them, and whatever the caller appends next would be read as that body.

Take card 7 with count 0 and a buffer passed to makeFullPackage. At present the buffer receives 4, 4, the id, a zero count and the flag, fifteen bytes in all, and the call returns normally. With the check in place the call throws InvalidOperationException with the text "ReqBuyCardChip for card 7 has buy count 0, the count must be at least 1." and the buffer is untouched. With count 2 the same call puts the same fifteen bytes as it does now.

InvalidOperationException fits the packing side because no argument is wrong there; the object is simply not in a state that can be sent. Including the card id and the count in the message matters, since the throw happens some distance from the code that chose the count, and those two values are what somebody needs to trace it back. The null guard in makeFullPackage stays first, so a null buffer is still a no-op even when the count is bad.

Reading has a second weakness besides the missing rule. ReadUnzipBuf assigns each field as soon as it is read, so simply throwing after the assignments would leave the object holding the refused values. I read all three values into locals, test the count, and assign only when it passes. The same order helps if the buffer itself throws partway through a short body: the fields then keep what they held, where now the id could already be overwritten.

As an example, let an object hold card 7 and count 2, and let it read a body with card 9, count -3 and flag 1. Today it ends up holding 9, -3 and true with no sign of trouble. Afterwards it throws FormatException naming card 9 and count -3, and it still holds 7 and 2. I test the count only after the flag byte is consumed, so that a buffer shared with other data is positioned just past this body and a caller who catches the exception can go on from there.

The readPackage overload for byte arrays has a separate gap: it wraps the array and parses it without looking at its length. The body is always 13 bytes, so any other length means the array is not a body. The likeliest mistake is handing over a full package of 15 bytes. The two order bytes then become the start of the card id, every later field is shifted by two, and the flag is taken from the third byte of the count. The count rule would not reliably catch that, because the shifted count can easily be positive.

So that overload compares the length with GetBufSize and throws ArgumentException on any difference. For the full-package length it adds a hint that the order bytes may still be attached, because that mistake is easy to make and hard to recognise from a bare number. A null array counts as length zero and is refused the same way, which spares me a separate rule for it. I use the existing size methods instead of repeating 13 and 15, so the check follows them if the layout ever grows.

Refusing longer arrays is the stricter choice, and it does mean that an oversized receive array can no longer be passed directly. I think that is right for this overload, as it has no way to say where the body ends. The overload that takes a protocol buffer is the one for data with more behind it, so it makes no length check and only gains a comment saying so. Whether any caller relies on trailing bytes in a plain array still has to be checked, though it is probably rare.

I leave two things alone on purpose. The flag keeps its tolerant reading, where any nonzero byte means true, because the present comment describes that as known behaviour and it does no harm. The card id gets no rule either: nothing here says which ids are valid, and inventing a range could refuse real cards. The bytes written for a valid request are the same, in the same order, so the other end needs no change.

Tests should pin the boundary first: count 1 packs and reads back equal, while 0 and -1 are refused in both directions. Next come the side effects: a refused makeFullPackage leaves the supplied buffer as it was, and a refused read leaves all three fields as they were. For arrays, lengths 12, 14 and 15 and null should each give ArgumentException, and 13 bytes with a positive count should parse. Last, setBuyNum(0) followed by getBuyNum should still return 0 without throwing.

@@ -2,9 +2,17 @@
  * Builds and parses a request with three body fields in fixed order: a long card id, an int buy
  * count and a one-byte flag for using gems. It is tagged main order 4, sub order 4;
  * makeFullPackage writes those tags before the body, and readPackage reads only the body.
+ *
+ * A buy count below 1 is not a usable request. The setter still takes one, so that a request can
+ * exist before it is filled in, but packing it throws InvalidOperationException and reading one
+ * throws FormatException. A byte array given to readPackage must hold the body and nothing else,
+ * otherwise it throws ArgumentException.
  */
 namespace OBLANOR.p004_AtlasOp {
 	public class OBLANOR_004_004_ReqBuyCardChip : PelneVia._IALProtocolStructure {
+		// Smallest buy count a request can carry. A new request starts at 0, which means "not set yet".
+		private const int MIN_BUY_NUM = 1;
+
 		private long cardId;
 		private int buyNum;
 		private bool isUseGem;
@@ -41,6 +49,7 @@
 			return this.buyNum;
 		}
 
+		// Takes any value; a count below MIN_BUY_NUM is refused later, when the request is packed.
 		public void setBuyNum(int _buyNum)
 		{
 			this.buyNum = _buyNum;
@@ -54,6 +63,17 @@
 		public void setIsUseGem(bool _isUseGem)
 		{
 			this.isUseGem = _isUseGem;
+		}
+
+		// Throws when the request cannot be packed. Call it before the first byte is put into a buffer,
+		// so that a refused request leaves no partial package behind.
+		private void checkCanPack()
+		{
+			if (this.buyNum < MIN_BUY_NUM) {
+				throw new global::System.InvalidOperationException(
+					"ReqBuyCardChip for card " + this.cardId + " has buy count " + this.buyNum
+					+ ", the count must be at least " + MIN_BUY_NUM + ".");
+			}
 		}
 
 		public int GetBufSize()
@@ -71,14 +91,28 @@
 
 		public void ReadUnzipBuf(global::PelneVia.ALProtocolBuf _buf)
 		{
-			this.cardId = _buf.getLong();
-			this.buyNum = _buf.getInt();
+			// Read into locals first, so that a refused body leaves the fields as they were.
+			long readCardId = _buf.getLong();
+			int readBuyNum = _buf.getInt();
 			// Any nonzero byte reads as true, though PutUnzipBuf writes only 1 or 0.
-			this.isUseGem = (_buf.get() == 0 ? false : true);
+			bool readIsUseGem = (_buf.get() == 0 ? false : true);
+
+			// Checked only after the whole body is consumed, so that a shared buffer stands right
+			// behind this body even when the body is refused.
+			if (readBuyNum < MIN_BUY_NUM) {
+				throw new global::System.FormatException(
+					"ReqBuyCardChip body for card " + readCardId + " has buy count " + readBuyNum
+					+ ", the count must be at least " + MIN_BUY_NUM + ".");
+			}
+
+			this.cardId = readCardId;
+			this.buyNum = readBuyNum;
+			this.isUseGem = readIsUseGem;
 		}
 
 		public void PutUnzipBuf(global::PelneVia.ALProtocolBuf _buf)
 		{
+			checkCanPack();
 			// Field order here must match ReadUnzipBuf exactly, since the body has no field tags.
 			_buf.putLong(cardId);
 			_buf.putInt(buyNum);
@@ -101,6 +135,8 @@
 			if (_recBuf == null) {
 				return;
 			}
+			// Checked before the tags go in, or a refused request would leave them without a body.
+			checkCanPack();
 			_recBuf.put(4);
 			_recBuf.put(4);
 			this.PutUnzipBuf(_recBuf);
@@ -116,10 +152,22 @@
 
 		public void readPackage(byte[] _buf)
 		{
+			int size = this.GetBufSize();
+			// A null array counts as an empty body.
+			int length = (_buf == null ? 0 : _buf.Length);
+			if (length != size) {
+				string message = "ReqBuyCardChip body has " + length + " bytes, expected " + size + ".";
+				// With the tags still in front, every field would be read two bytes too early.
+				if (length == this.GetFullPackBufSize()) {
+					message += " It may be a full package with its order bytes still attached.";
+				}
+				throw new global::System.ArgumentException(message, "_buf");
+			}
 			global::PelneVia.ALProtocolBuf localBuf = new global::PelneVia.ALProtocolBuf(_buf);
 			ReadUnzipBuf(localBuf);
 		}
 
+		// The buffer may hold more data behind this body, so its length is not checked here.
 		public void readPackage(global::PelneVia.ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
